Set-Tag's confirmation message does not always say what is about to happen. When Description is an empty string, the value is still sent to the tag, but the message has no line for it, so the user approves a change they were never told about. A name or description containing line breaks also spills out of the indented layout and is hard to read. The message should say when the description will be cleared, and keep multi-line values visibly under their label. Single-line values, the values sent and the accepted parameters must stay the same.

The message that FormatShouldProcessMessage builds is the only description of the change a user sees before agreeing to it. It starts from a resource text with the tag inserted, then adds one tab-indented line per value. Both additions are guarded by String.IsNullOrEmpty, so a null value and an empty value are treated alike. For Name that is harmless, because ValidateNotNullOrEmpty keeps a bound Name from being empty. For Description it is wrong, because an empty string is accepted there and means something different from null.

The present comments already concede the gap: an empty Description adds no line, even though it is still passed to SetTag. The validation points the same way. It rejects the call only when Name and Description are both null, so Description "" alone is a complete, valid request. In that case the message is the bare resource text, with no hint of which property changes or how.

The case is easier to reach than it looks. PowerShell converts $null to an empty string when it binds to a string parameter, so a script that passes an unset variable as Description arrives here with "", not null. The author probably meant to leave the description alone, and the tagging service probably blanks it. The service's SetTag declares both name and description with null defaults, which fits null meaning "not supplied" and empty meaning a real value. How the server treats the empty string still has to be checked, but the prompt should announce it either way.

Take Name "Prod" with Description "". Under the present lines the text after the resource message is "\n\tNew Name: Prod" and nothing more, exactly what Name "Prod" with a null Description gives. Under the new lines it becomes "\n\tNew Name: Prod\n\tDescription will be cleared", while the null case still yields only the name line. The two requests can finally be told apart before anyone answers the prompt.

I considered simply relaxing the guard to a null check and letting the existing format run. That would print "New Description: " followed by nothing, which reads like a display fault, not a statement. A placeholder such as "(empty)" is no better, since a description could literally contain that text. A separate sentence without the "New Description" label is unambiguous. I keep it as a literal beside the other two labels, which are already literals in this method, so no new resource entry is needed.

Rejecting an empty Description is the other obvious route, and it would be wrong. The parameter deliberately lacks the validation attribute that Name carries, and the comment in the begin-processing check says that an empty string passes. Scripts that clear descriptions rely on that. The same goes for turning "" into null, which would silently drop a legitimate request. So the acceptance rules stay as they are, and only what the user is told changes.

The second weak spot is a value with line breaks in it. The format inserts the raw text after the label, so only the first line gets the leading tab. With Description "First\r\nSecond" the present output is "\n\tNew Description: First\r\nSecond", and "Second" sits at the left margin as though it belonged to something else. The new output is "\n\tNew Description: First\n\t\tSecond", with the continuation one level deeper than its label. It belongs with the first problem because both are about the message showing faithfully which value goes with which property.

I put that formatting in a small helper, AppendNewValue, which both labels share, because Name may contain a line break just as Description may. The order of replacements matters: "\r\n" has to be folded first, otherwise a Windows line break would count as two and leave a blank line. A lone "\r" is then folded too, and only at the end does each "\n" gain its two tabs. The helper works on a local copy used for display, so Name and Description themselves are never altered and SetTag still receives what the user typed.

For a single-line value none of the replacements match, and the helper's format produces the same "\n\tNew Name: Prod" as before. A description made only of spaces is not empty, so it keeps its "New Description" line and is not announced as a clearing. That is right, since the spaces are what gets sent. The header, the method summary and the note in the validation need to follow, and Description deserves its own summary explaining null versus empty, including the $null conversion.

A test should pin down the four Description cases: null adds no line, "" adds the clearing line, "Text" gives the ordinary line, and a multi-line value gives the indented continuation. The last one should be run with "\r\n", "\n" and "\r" and expect identical output. I would also cover "" without a Name, because there the clearing line is the only thing after the resource text. Finally, a test should confirm that the tag service receives the original string with its line breaks intact.

@@ -2,9 +2,9 @@
  * Implements a Set-Tag cmdlet that changes the name, the description, or both on existing tags.
  * Begin-processing validation requires at least one of Name and Description. That check can run at
  * begin because neither parameter binds from the pipeline. For each tag, DoWork builds a
- * multi-line confirmation message listing the new values, calls SetTag through the tag's own
- * client, and writes the returned tag. A VimException on one tag is reported, and the remaining
- * tags continue.
+ * multi-line confirmation message listing the new values and saying so when the description is to
+ * be cleared, calls SetTag through the tag's own client, and writes the returned tag. A
+ * VimException on one tag is reported, and the remaining tags continue.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,12 @@
       [ValidateNotNullOrEmpty]
       public string Name { get; set; }
 
+      /// <summary>
+      /// Null means that no new description was given. An empty string is a value of its own: it
+      /// is passed to SetTag, and the confirmation message announces that the description will be
+      /// cleared. PowerShell binds $null to a string parameter as an empty string, so an unset
+      /// script variable arrives here as "" and not as null.
+      /// </summary>
       [Parameter]
       public string Description { get; set; }
 
@@ -69,9 +75,12 @@
       }
 
       /// <summary>
-      /// The base resource message is followed by one tab-indented line for each non-empty value.
+      /// The base resource message is followed by one tab-indented entry for each value that is
+      /// passed to SetTag; a null value adds nothing.
       /// Example: Name "Prod" with Description null gives the base text plus "\n\tNew Name: Prod".
-      /// An empty Description adds no line, even though it is still passed to SetTag.
+      /// An empty Description has no text to show, so its entry states that the description will be
+      /// cleared. Example: Name "Prod" with Description "" gives the base text plus
+      /// "\n\tNew Name: Prod\n\tDescription will be cleared".
       /// </summary>
       private static string FormatShouldProcessMessage(TagInterop tag, string name, string description)
       {
@@ -80,17 +89,40 @@
          StringBuilder message = new StringBuilder(string.Format(Resources.Strings.ViCore_SetTag_DoWork_ActionMessage, tag));
 
          if (!String.IsNullOrEmpty(name))
-            message.AppendFormat("\n\tNew Name: {0}", name);
+            AppendNewValue(message, "New Name", name);
 
-         if (!String.IsNullOrEmpty(description))
-            message.AppendFormat("\n\tNew Description: {0}", description);
+         // Null and empty differ here: null is not a change, empty wipes the present text.
+         if (description != null)
+         {
+            if (description.Length == 0)
+               message.Append("\n\tDescription will be cleared");
+            else
+               AppendNewValue(message, "New Description", description);
+         }
          
          return message.ToString();
       }
 
+      /// <summary>
+      /// Appends one tab-indented "label: value" entry to the confirmation message. Further lines
+      /// of a multi-line value are indented one level deeper, so that they stay under their label.
+      /// Only the displayed text is adjusted; the value passed to SetTag keeps its line breaks.
+      /// </summary>
+      private static void AppendNewValue(StringBuilder message, string label, string value)
+      {
+         // "\r\n" is replaced first so that it counts as one line break and not as two.
+         string displayValue = value
+            .Replace("\r\n", "\n")
+            .Replace("\r", "\n")
+            .Replace("\n", "\n\t\t");
+
+         message.AppendFormat("\n\t{0}: {1}", label, displayValue);
+      }
+
       protected override void TryValidateParameterList_OnBeginProcessing()
       {
-         // Only null counts as missing, so Description "" on its own passes this check.
+         // Only null counts as missing, so Description "" on its own passes this check. It is a
+         // request to clear the description, and the confirmation message says so.
          if (Name == null && Description == null)
          {
             // The error names both parameters, "Name, Description", as the candidates to supply.
